The entry list can only grow by one entry at its end and shrink by one entry at a time, and each such step copies the whole array. There is no way to put an entry back where it was, or to place a group in the middle. Taking out neighbouring entries also means one copy per entry. We want to insert several entries in order at a chosen position, and remove a run of neighbours, with a single replacement of the array each time. A position or run outside the list should give -1 and change nothing. Existing append and remove calls must behave as they do today.

The class holds a plain array in m_data, and every change to it replaces that array. PushBack calls Array.Resize to get an array one longer and writes the new entry into the last slot. RemoveElementAt allocates an array one shorter and walks the old one, copying everything except the entry at index. Both are correct for one entry, and both are tied to exactly one entry.

Two gaps follow. The first is position: PushBack always uses the old length as the slot, so an entry that is taken out of the middle and put back ends up last. The second is cost: a group of entries goes through as many complete copies as it has members, and every intermediate array is thrown away as soon as the next step runs.

Take a list holding A, B, C, D from which B and C should go. Today that is RemoveElementAt(1), which builds a three-element array A, C, D, and then RemoveElementAt(1) again, which builds A, D. The caller also has to know that the second index is 1 and not 2, because the entries have moved up in between. Putting X and Y between A and D afterwards cannot be done by appending alone: two PushBack calls give A, D, X and then A, D, X, Y.

Appending, inserting and removing are all the same operation: keep the head, drop some entries, put some in, keep the tail. I therefore want one private method, Splice, which takes the index, the number of entries to drop and the entries to add, and builds the resulting array once. PushBack, RemoveElementAt and the two new public operations, InsertRange and RemoveRange, then differ only in their arguments and in their range checks.

The obvious alternative is a buffer with spare capacity and a separate count, as a growable list has. I decide against it because the conversion to DB_Ref_Entry[] returns the held array itself. With spare slots that conversion would have to trim first, and a caller that wraps an array, makes one change and converts back would pay for two copies instead of one. The code in UCIIP wraps m_entries in a new RefEntryList and makes a single PushBack or a single removal, so that pattern is real. Keeping the array at its exact size costs such a caller nothing beyond a small one-element array for the append or an empty one for the removal.

Shifting entries inside the existing array is also out. The constructor keeps the array it is given, and the conversion hands the held one out, so an in-place move would show up in an array that somebody else still holds. Today neither PushBack nor RemoveElementAt alters the old array, and Splice keeps to that: it only reads m_data, fills a fresh array and assigns it at the end. I note this rule beside the field, since it is easy to break later for the sake of speed.

The same example under the new code: RemoveRange(1, 2) on A, B, C, D calls Splice with index 1, two entries removed and none added. The tail starts at 3 and the new length is 4 - 2 + 0, which is 2. One entry is copied from the head and one from the tail, giving A, D in a single replacement of the array. InsertRange(1, X and Y) on that result allocates 2 - 0 + 2 slots, copies A, then X and Y from position 1, then D to position 3, giving A, X, Y, D.

The range check in RemoveRange needs some care. Testing index + count against the length would overflow for a very large count and could let it through. Comparing count with m_data.Length - index is safe once index is known not to be negative. With four entries, index 1 and count int.MaxValue, the comparison is against 3 and the answer is -1. With index 4 and count 1 it is against 0, so RemoveElementAt(4) still gives -1. The test for a negative index comes first, so RemoveElement on an entry that Find does not locate still passes -1 straight through before the array is looked at.

I refuse a run that reaches past the end as a whole instead of cutting it short. The single removal already answers an impossible index with -1 and leaves the list alone, and a partial removal that returned index would hide the difference from the caller. InsertRange follows the same convention, except that an index equal to the length is valid there, because that is how a group is appended.

An empty run at a valid position is not an error and not a change either. Splice returns early when nothing is dropped and nothing is added, so the held array stays the same object and the call returns index. A group may also be the list's own array, since the conversion makes it easy to pass the list itself; that works because the source is only read while the new array is being filled. Null entries inside a group are copied like any others, just as PushBack accepts a null today.

The comments have to keep up. The summary on the conversion says that the returned array reflects later changes only until the next PushBack or removal, and an insertion now belongs in that sentence. The description at the top should mention insertion and runs. The remark in PushBack about Array.Resize no longer applies, though the new entry still goes at the old length and that length is still returned.

Tests should pin the old results first: PushBack returns the old length and leaves the earlier array untouched, and RemoveElementAt returns index, or -1 for -1 and for the length. For the new operations they should cover a run at the start, in the middle and at the end, insertion at 0 and at the length, the order of the inserted entries, an empty run that keeps the same array object, and the int.MaxValue count. Each refused call should also be checked for leaving the held array in place.

@@ -1,5 +1,6 @@
 /*
- * Wraps an array of DB_Ref_Entry with find, append and remove operations. Each change replaces the
+ * Wraps an array of DB_Ref_Entry with find, append, insert and remove operations; insertion and
+ * removal also work on a run of neighbouring entries. Each change replaces the
  * held array with a new one of the new size. Entries are matched by reference, so an equal but
  * distinct object is not found.
  */
@@ -7,6 +8,7 @@
 
 public class RefEntryList
 {
+    // Callers may hold this array too, so it is only ever replaced, never written to.
     private DB_Ref_Entry[] m_data;
 
     public RefEntryList(DB_Ref_Entry[] data)
@@ -25,7 +27,7 @@
 
 
     /// <summary>
-    /// Returns the held array itself, so it reflects later changes only until the next PushBack or
+    /// Returns the held array itself, so it reflects later changes only until the next PushBack, insertion or
     /// removal replaces it.
     /// </summary>
     public static implicit operator DB_Ref_Entry[](RefEntryList data)
@@ -40,33 +42,7 @@
     /// </summary>
     public int RemoveElementAt(int index)
     {
-        if (index >= 0)
-        {
-            int j;
-            int q = m_data.Length;
-            if (index < q)
-            {
-                DB_Ref_Entry[] dbRefEntryArray = new DB_Ref_Entry[q - 1];
-                int k = 0;
-                j = 0;
-                if (j < q)
-                {
-                    do
-                    {
-                        if (j != index)
-                        {
-                            dbRefEntryArray[k] = m_data[j];
-                            k++;
-                        }
-                        j++;
-                    }
-                    while (j < m_data.Length);
-                }
-                m_data = dbRefEntryArray;
-                return index;
-            }
-        }
-        return -1;
+        return this.RemoveRange(index, 1);
     }
 
 
@@ -79,14 +55,43 @@
     }
 
 
+    /// <summary>
+    /// Removes count neighbouring entries, the first one at index. Returns index on success, or -1
+    /// with nothing removed when the run does not lie wholly within the list.
+    /// </summary>
+    public int RemoveRange(int index, int count)
+    {
+        // Subtracting from the length keeps a huge count from overflowing.
+        if (index < 0 || count < 0 || count > m_data.Length - index)
+        {
+            return -1;
+        }
+        Splice(index, count, new DB_Ref_Entry[0]);
+        return index;
+    }
+
+
     public int PushBack(DB_Ref_Entry obj)
     {
         int length = m_data.Length;
-        // Array.Resize copies into a new array one element longer. The new entry goes at the old
-        // length, which is returned.
-        Array.Resize<DB_Ref_Entry>(ref m_data, length + 1);
-        m_data[length] = obj;
+        // The new entry goes at the old length, which is returned.
+        Splice(length, 0, new DB_Ref_Entry[] { obj });
         return length;
+    }
+
+
+    /// <summary>
+    /// Places objs, in their order, before the entry at index; an index equal to Length appends
+    /// them. Returns index on success, or -1 with nothing inserted for an index out of range.
+    /// </summary>
+    public int InsertRange(int index, DB_Ref_Entry[] objs)
+    {
+        if (index < 0 || index > m_data.Length)
+        {
+            return -1;
+        }
+        Splice(index, 0, objs);
+        return index;
     }
 
 
@@ -107,4 +112,23 @@
         }
         return -1;
     }
+
+
+    /// <summary>
+    /// Replaces the held array with one in which the removed entries from index on give way to
+    /// those in added. The caller checks the range. With nothing to do the array is kept.
+    /// </summary>
+    private void Splice(int index, int removed, DB_Ref_Entry[] added)
+    {
+        if (removed == 0 && added.Length == 0)
+        {
+            return;
+        }
+        int tail = index + removed;
+        DB_Ref_Entry[] dbRefEntryArray = new DB_Ref_Entry[m_data.Length - removed + added.Length];
+        Array.Copy(m_data, 0, dbRefEntryArray, 0, index);
+        Array.Copy(added, 0, dbRefEntryArray, index, added.Length);
+        Array.Copy(m_data, tail, dbRefEntryArray, index + added.Length, m_data.Length - tail);
+        m_data = dbRefEntryArray;
+    }
 }
